The operations page in the properties editor goes wrong when the element being edited has no compartment matching the one the page was built for. Loading such an element still reports success and hands the operations editor nothing to edit. Saving asks that editor for a command with no target. An element that has no compartments at all makes both steps fail with a null reference. The page should report that it could not load, show no operations, and contribute nothing on save. Elements with a matching compartment must load and save as they do today.

The page holds a template compartment and, for each element, looks for the first compartment with the same runtime class and the same Type. LoadElement and GetSaveCommand each carry their own copy of that lookup, and neither looks at the outcome. FirstOrDefault gives null when nothing matches. Load passes that null to LoadElementWithOperations and then returns true regardless, so the bool result carries no information. Save passes the same null to the nested GetSaveCommand.

There is a second way to miss. The element is cast with `as IAbstractMultiPartElement` and Compartments is read straight off the result. A model element that is not multi-part therefore throws a NullReferenceException before the search starts. From the page's point of view this is the same situation as a multi-part element without the right compartment: there is nothing here to edit. I want both to end in the same place, so the lookup moves into one private method that returns null for either, and load and save decide what a miss means.

Take a multi-part element whose only compartment is of a different class from the template. Today the lookup yields null, the nested control is called with null, and load returns true if that call survives. Afterwards the lookup still yields null, but load returns false and the nested control is not called. Take an element that is not multi-part: today load throws at the Compartments access, afterwards it returns false. For an element with one matching compartment, the same object reaches LoadElementWithOperations as before and the result is still true.

Skipping the nested load on a miss raises a question of its own. If the page showed another element earlier, the nested control probably still holds that element's operations, and leaving them on screen under a different element would be misleading. I could pass null in the hope that it clears itself, but whether it tolerates null is exactly what the present code takes for granted. Hiding it is under this page's control, so load sets Visible from the outcome, and the next successful load brings it back before filling it.

Leftover operations matter for saving too. If the compartment is absent at load but has been added by the time of the save, a fresh lookup would succeed and the nested control could write the earlier element's operations into it. So the page remembers that the last load missed, and save returns null in that case as well as when its own lookup finds nothing. I keep this in a field and do not read it back from Visible, because a WinForms control reports Visible as false whenever its parent is hidden, and an ordinary page on an unselected tab would then lose its save.

The field starts as false, which is deliberate. A save requested before any load behaves as it does now whenever a match exists: the lookup runs and the nested control is asked for its command. Only a load that really missed suppresses the save, and the next load that finds a compartment lifts that again.

The visible change for callers is the false result from load and the null command from save. The base page most likely hands the load result on to the form, and the form probably already copes with a page that has nothing to save, but both still have to be checked. The matching rule itself stays as it is, including taking the first of several equal candidates, since the template alone offers no other way to choose on an arbitrary element.

A test should pin down four cases: a matching compartment loads with true and still yields the nested command; a multi-part element without a match loads with false and saves as null; an element that is not multi-part does the same without throwing; and a miss followed by a hit shows the nested control again and lets the save through. It is also worth adding the compartment between a missed load and the save, which must still give null.

@@ -28,6 +28,11 @@
         /// compartment on each element loaded or saved.
         /// </summary>
         private IOperationsCompartment compartment;
+        /// <summary>
+        /// True when the last loaded element had no matching compartment. The nested control may then
+        /// still hold the operations of an earlier element, which must not be saved.
+        /// </summary>
+        private bool compartmentMissing;
         private IContainer components;
         //-----------------------------------------------------------------------
         public OperationsCompartmentControl(ItemPropertiesForm form, Project project, IOperationsCompartment compartment) : base(form, project)
@@ -55,12 +60,18 @@
         //-----------------------------------------------------------------------
         protected override bool LoadElement(IModelElement element)
         {
-            // If no compartment matches both runtime class and Type, FirstOrDefault gives null,
-            // and that null is what the nested control receives.
-            var compartment = ((element as IAbstractMultiPartElement).Compartments.FirstOrDefault(x => x.GetType() == this.compartment.GetType() && x.Type == this.compartment.Type)) as IOperationsCompartment;
+            var compartment = this.FindCompartment(element);
+
+            // With nothing to edit, the nested control is hidden so that it cannot show the
+            // operations of an element loaded earlier.
+            this.compartmentMissing = compartment == null;
+            this.nestedControl.Visible = !this.compartmentMissing;
+            if (this.compartmentMissing)
+            {
+                return false;
+            }
 
             this.nestedControl.LoadElementWithOperations(compartment);
-            // Always reports success, whatever the lookup found.
             return true;
         }
         //-----------------------------------------------------------------------
@@ -74,10 +85,29 @@
         public override Command GetSaveCommand(ref IModelElement element)
         {
             // Repeats the lookup used in LoadElement, so the save targets the same compartment
-            // that was loaded.
-            var compartment = ((element as IAbstractMultiPartElement).Compartments.FirstOrDefault(x => x.GetType() == this.compartment.GetType() && x.Type == this.compartment.Type)) as IOperationsCompartment;
+            // that was loaded. If the load found none, there is nothing to save.
+            var compartment = this.FindCompartment(element);
+            if (compartment == null || this.compartmentMissing)
+            {
+                return null;
+            }
 
             return this.nestedControl.GetSaveCommand(compartment);
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Finds the first compartment with the runtime class and Type of the template. Gives null if
+        /// there is none or if the element is not a multi-part element.
+        /// </summary>
+        private IOperationsCompartment FindCompartment(IModelElement element)
+        {
+            var multiPartElement = element as IAbstractMultiPartElement;
+            if (multiPartElement == null)
+            {
+                return null;
+            }
+
+            return multiPartElement.Compartments.FirstOrDefault(x => x.GetType() == this.compartment.GetType() && x.Type == this.compartment.Type) as IOperationsCompartment;
         }
         //-----------------------------------------------------------------------
         private void InitializeComponent()
